Refresh on the touch imager configuration control takes a request to clear the dirty flag, but it ignores that argument: asking for the flag to be cleared does exactly what a plain refresh does. The control also has no way to say whether its settings have changed since they were last accepted. Please make the request count. The control should tell callers whether its settings differ from the last accepted ones, starting clean, treating a cloned configuration with different settings as a change, and becoming clean again only when a refresh asks for it. Plain refreshes must keep working as they do today.

Refresh declares `bClearDirtyFlag` with a default of false, and the body never reads it. With a view model present it calls `CompareConfig` and returns, whichever value comes in. A caller that passes true is stating something specific, namely that the current settings are now the accepted ones, and the control drops that statement without any sign that it did so.

The cause goes a little deeper than a forgotten if. There is no dirty flag for the argument to act on: the control's only private field is the view model, and nothing records what the settings looked like when they were last considered clean. Honouring the parameter therefore means giving the control that memory first, and then a way for a caller to ask about it. Clearing a state that nobody can read would be no better than ignoring the request.

What I need is a cheap fingerprint of the settings, and the control already exposes one. `CRC` returns the view model's `CRCValue`, or an empty string without a view model, and it is the configuration CRC as a string. If I remember that string at the moment the settings are accepted, then being dirty simply means that the current string differs from the remembered one. This needs no knowledge of the individual settings and no new member on the view model.

The obvious alternative is a boolean, set to true on every change and to false on a clearing refresh. The control is a poor place for that, because edits made in the UI probably go through bindings straight to the view model and never pass through a method here. A boolean would miss them or need event wiring. A comparison made on reading cannot go stale in that way, and it has a pleasant side effect: changing a value and then changing it back reads as clean again. Keeping a full copy of the configuration would also work in principle, but it needs a copy and an equality check that I would have to assume exist on the configuration type.

Take made-up CRC strings. The control starts at "1A2B", a setting is changed, and the string becomes "3C4D". Today `Refresh(true)` runs the comparison and the control has nothing to say about the change, before or after. With the new lines `IsDirty` is true once the string reads "3C4D"; `Refresh(false)` leaves it true; `Refresh(true)` stores "3C4D" as the clean value, and `IsDirty` becomes false. If the setting then goes back and the string is "1A2B" again, `IsDirty` is true, which is right, since "3C4D" is what was accepted last.

Order matters inside Refresh. I run `CompareConfig` first and take the clean value afterwards. Whether the comparison also recalculates the CRC is decided in the view model and still has to be checked, but taking the value afterwards is correct in both cases. The other order could store an outdated string and leave the control dirty immediately after it was told to be clean.

The starting point needs a decision too. Without an initial value the remembered string would be null and a fresh control would report itself as changed, so the constructor takes the CRC once the view model exists and the data context is set. One thing to check here is whether the view model has a meaningful CRC that early. If it only fills the string on the first comparison, a plain first refresh would make the control look dirty until a clearing one follows.

Cloning deserves a clear rule. `CloneConfig` replaces the current settings, and one could argue that a freshly loaded set is clean. I leave the clean value alone there, because the caller already has an explicit way to accept settings, and accepting them silently would hide that the current set has moved away from the last accepted one. The method's behaviour stays as it is; only its summary spells out the consequence. Without a view model both strings are empty, so the control reads as clean and no extra guard is needed.

There is one limit I accept: a CRC can collide, so two different sets of settings could in rare cases share a string and read as unchanged. For a UI hint that is tolerable, and the property's comment says that the check goes by CRC. Existing callers see no difference in signatures or in the comparison itself, and the new property sits on the control rather than on `IConfigControl`, so other implementers have nothing to add. The summary on the view model field says that every member delegates to it, which stops being true, so I correct it.

A test should pin down that a new control is not dirty, that cloning settings with another CRC makes it dirty, that a plain refresh keeps it dirty, and that a clearing refresh makes it clean. It should also clone the original settings back after that clearing refresh and expect dirty again, which proves that the clean value really moved.

@@ -12,10 +12,17 @@
 #pragma warning restore 0108, 0114
     {
         /// <summary>
-        /// Created once in the constructor; every member below delegates to it. Protocol and chip
-        /// are fixed values, independent of the connected device.
+        /// Created once in the constructor; the members below delegate to it, except for the clean
+        /// state, which the control keeps itself in _cleanCRC. Protocol and chip are fixed values,
+        /// independent of the connected device.
         /// </summary>
         private ConfigHI01AViewModel _viewModel;
+
+        /// <summary>
+        /// CRC string of the settings last accepted as clean. Taken in the constructor and again
+        /// on every Refresh that asks for the dirty flag to be cleared.
+        /// </summary>
+        private string _cleanCRC;
 
         public ConfigHI01AControl()
         {
@@ -25,6 +32,9 @@
             _viewModel = new ConfigHI01AViewModel();
             // Set after the view model exists so bindings in the XAML resolve against it.
             DataContext = _viewModel;
+
+            // The settings the control starts with count as clean until something changes them.
+            MarkClean();
         }
 
         /// <summary>
@@ -72,7 +82,21 @@
         }
 
         /// <summary>
-        /// Clone a configuration to the current configuration.
+        /// Get whether the current settings differ from the ones last accepted as clean. Settings
+        /// are told apart by their CRC, so a change that is undone again reads as clean.
+        /// </summary>
+        public bool IsDirty
+        {
+            // Compared on every read, so edits made through the view model's bindings count
+            // without the control having to be told about them. Without a view model both
+            // strings are empty and the control is clean.
+            get { return CRC != _cleanCRC; }
+        }
+
+        /// <summary>
+        /// Clone a configuration to the current configuration. This does not accept the cloned
+        /// settings as clean: if their CRC differs from the clean one, IsDirty is true until
+        /// Refresh is asked to clear it.
         /// </summary>
         public void CloneConfig(IConfiguration config)
         {
@@ -81,11 +105,30 @@
                 _viewModel.CloneConfig(config);
         }
 
+        /// <summary>
+        /// Rerun the comparison of the current settings.
+        /// </summary>
+        /// <param name="bClearDirtyFlag">
+        /// True to accept the current settings as clean, so that IsDirty is false until they
+        /// change again. False leaves the clean state as it is.
+        /// </param>
         public void Refresh(bool bClearDirtyFlag = false)
         {
             // Reruns the comparison of the current settings.
             if (_viewModel != null)
                 _viewModel.CompareConfig();
+
+            // Only after the comparison, so that a CRC updated by it is the one remembered.
+            if (bClearDirtyFlag)
+                MarkClean();
+        }
+
+        /// <summary>
+        /// Remember the CRC of the current settings as the clean one.
+        /// </summary>
+        private void MarkClean()
+        {
+            _cleanCRC = CRC;
         }
     }
 }
